The arrow's fade-in has three problems. The optional click text is painted in the arrow image's own colour, so a label that is set up in another colour turns the arrow's colour as soon as the fade starts. Alpha is driven up to 3 rather than 1, so the coroutine keeps running and writing colours for seconds after both elements are already fully opaque. If the component is switched off and on again, a second fade starts beside the first, and the two fight over the same colours.

The arrow and the text should fade in together. Each should keep its own colour and end at exactly full opacity, and a re-enable should start a single clean fade.

Today `Fade` takes `arrowImage.color` into a local `startColor` and sets its alpha to 0. It then loops while `startColor.a < 3f`, adding `0.7f * Time.deltaTime` each frame. On every pass it writes `startColor` to the image and, when `clickText` is not null, writes the same `startColor` to the text. The text therefore receives the arrow's red, green and blue along with the alpha. Its own colour is discarded on the very first frame.

Take a white arrow image and a black click label. After the first frame under the current lines, the label is (1, 1, 1, 0.7·dt), which is white. When the loop ends it is white with an alpha a little above 3. A dark label on a pale panel becomes hard to read, and nothing ever restores its colour. One of the stage setups builds `clickText` from a label on the chat panel and pairs it with an image added to the arrow object. That combination is exactly where the colours differ.

The bound of 3 is the second fault. UI vertex colours are clamped when they are converted for drawing, so anything above an alpha of 1 looks the same as 1. At 0.7 per second the arrow is visually done after about 1.43 seconds. The loop still runs until 3 / 0.7, about 4.29 seconds, and assigns both colours every frame for the extra 2.86 seconds or so. The stored alpha also ends near 3, which is a meaningless value for any code that later reads the colour back. The comment above the loop describes this 4.3-second run as if it were intended.

The third fault is in `OnEnable`, which calls `StartCoroutine(Fade())` and keeps no handle. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines. If the component is turned off and on mid-fade, the old loop keeps running next to the new one, and each frame both write `arrowImage.color`. Say the toggle happens one second in. The old coroutine holds an alpha of about 0.7 and the new one starts from 0. What is drawn depends on which of them runs last in the frame. The restart may never show, or the arrow may flicker, until both loops finish.

The fix keeps the visible behaviour the same in its timing: the same rate of 0.7 per second and the same starting point of 0. Three things change.

First, the arrow colour and the text colour are captured separately when the fade starts. A single alpha value drives both, and only the alpha channel of each is replaced. The text keeps its own hue, and the arrow keeps whatever tint the image had.

Second, the loop stops at 1. The alpha is clamped with `Mathf.Min`, so the last frame lands exactly on 1 instead of overshooting. With a black label and a white arrow, the new lines give the label (0, 0, 0, 0) on the first synchronous pass and (0, 0, 0, 1) at the end. The arrow goes from (1, 1, 1, 0) to (1, 1, 1, 1) over about 1.43 seconds. Under the current lines both would end white at about alpha 3, about 4.29 seconds in.

Third, the running fade is remembered in a `Coroutine` field. `OnEnable` stops the previous fade, if one is recorded, before starting the next, so only one loop ever writes the colours. The fade clears the field when it finishes normally, which means a completed fade is not stopped a second time. If the GameObject is deactivated, Unity has already killed the coroutine, and the field may still point at it. Calling `StopCoroutine` on such a finished handle is harmless, so I don't need to track that case separately.

I considered adding an `OnDisable` that stops the fade. That would change what happens when only the component is disabled: today the fade keeps running to full opacity, and stopping it would leave the arrow half-visible. The current task does not ask for that, so the stop belongs at the restart point only.

I also considered fading the text up to whatever alpha it had in the scene instead of to 1. That needs a captured target that survives re-enables. It also breaks labels that are authored at alpha 0 and are only ever shown through this fade, which works today because the fade forces them visible. Using 1 for both matches what the arrow already does and keeps those labels working.

The colour writes move into a small helper that takes the alpha and the two captured colours. The same assignment is needed once before the loop, to hide both elements immediately, and once per frame inside it. The helper keeps the null check on `clickText` in one place. Because `Fade` runs synchronously up to its first `yield`, the alpha-0 write still happens inside `OnEnable` as before. The field is assigned only after that first yield returns control, so the end-of-fade reset can never run before the handle is stored.

The `check3` and bounce logic in `OnEnable` and `Update` are left alone. The comment on the loop must now say it stops at 1 after about 1.4 seconds. The header should mention that the text keeps its own colour.

A test should enable a `Chat` whose arrow image is white and whose `clickText` is black. It should step frames and check that the text's RGB stays (0, 0, 0) throughout, and that both alphas end at exactly 1 after roughly 1.43 seconds of `deltaTime`. It should also toggle `enabled` mid-fade and check that the image alpha drops back to 0 and then rises monotonically. With two loops running, it would bounce between two values instead.

@@ -1,5 +1,6 @@
 /*
  * Bounces a UI arrow up and down and fades it in, along with an optional text, when enabled.
+ * The text keeps its own colour during the fade and only shares the arrow's alpha.
  * OnEnable picks the start height a and the bounds av and av2 from the inspector flags. Update
  * then moves a at 60 units per second times speed, flips direction b when a passes a bound, and
  * writes a into the arrow's anchored y.
@@ -23,6 +24,8 @@
     public Image arrowImage;
 
     public Text clickText;
+
+    Coroutine fadeRoutine;
 
     public bool cheak;
     public bool cheak2;
@@ -53,7 +56,12 @@
             av2 = -76.09f;
         }
 
-        StartCoroutine(Fade());
+        // Only one fade may drive the colours, so a re-enable replaces the running one.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade());
 
        // check3 overrides the values set above. Reset_co later moves a to -708.877, which lies
        // inside the range -709.2 to -708.4.
@@ -75,23 +83,33 @@
 
     IEnumerator Fade()
     {
-        Color startColor = arrowImage.color;
-        startColor.a = 0f;
-        arrowImage.color = startColor;
+        // The arrow and the text share one alpha but each keeps its own colour.
+        Color arrowColor = arrowImage.color;
+        Color textColor = clickText != null ? clickText.color : Color.clear;
+        float alpha = 0f;
+        ApplyFadeAlpha(alpha, arrowColor, textColor);
 
-        // Alpha rises 0.7 per second until it reaches 3, which takes about 4.3 seconds.
-        while (startColor.a < 3f)
+        // Alpha rises 0.7 per second until it reaches 1, which takes about 1.4 seconds.
+        while (alpha < 1f)
         {
-            startColor.a += 0.7f * Time.deltaTime;
-            arrowImage.color = startColor;
-
-            if (clickText != null)
-            {
-                clickText.color = startColor;
-            }
+            alpha = Mathf.Min(alpha + 0.7f * Time.deltaTime, 1f);
+            ApplyFadeAlpha(alpha, arrowColor, textColor);
             yield return null;
         }
 
+        fadeRoutine = null;
+    }
+
+    void ApplyFadeAlpha(float alpha, Color arrowColor, Color textColor)
+    {
+        arrowColor.a = alpha;
+        arrowImage.color = arrowColor;
+
+        if (clickText != null)
+        {
+            textColor.a = alpha;
+            clickText.color = textColor;
+        }
     }
 
     // Update is called once per frame
